The event id cache in LoggerSink never gives anything up. Every distinct IntOrText that is logged stays in a static dictionary until the process ends, together with its EventId. A program that logs text ids built at run time, or a wide range of numbers, therefore leaks a little memory with each new id.

Put a fixed upper limit on how many ids are remembered, whatever the program logs. Ids in regular use should stay remembered while many one-off ids pass through. Each id must still give the same EventId number and name as today, and logging from several threads must stay safe.

ToEventId looks an id up in the static dictionary eventIds. On a miss it builds an EventId from id.GetValue() and id.GetText() and adds it. Nothing ever takes an entry out, and the summary on the field says as much. The dictionary is static, so its entries do not go away with any one sink. The program creates a LoggerSink for each non-null logger it is given, so all of those sinks feed the same growing table.

With a small fixed set of ids this does no harm. The key is an IntOrText, though, so an id can evidently be text, and text is easily assembled from a name or a request number. If 5000 distinct ids are logged today, the dictionary holds 5000 entries and keeps all of them, even if each id was used only once. The cached value is cheap to make again, so holding it forever buys very little.

Dropping the cache altogether would be the shortest cure, since EventId is a small struct. But the cache is probably there because GetText may have to produce a string for a numeric id, and I don't want to bring that cost back on every log call. Emptying the dictionary whenever it reaches a limit is also simple, but a burst of one-off ids would then throw out the ids the program uses all the time. A strict least-recently-used list would avoid that, at the price of relinking a node on every hit, inside a lock that all sinks share.

I settle on two generations. eventIds holds the ids added or looked up since the last turnover, and previousEventIds holds the generation before it. A hit in eventIds returns at once, so the common path is still one lookup under the lock. An id found only in previousEventIds keeps its EventId and is added to eventIds again. When eventIds already holds GenerationSize entries and another has to go in, the older generation is cleared, the two dictionaries trade places, and the new entry goes into the emptied one.

With GenerationSize at 1024, the same 5000 distinct ids cause turnovers at the 1025th, 2049th, 3073rd and 4097th id. At the end eventIds holds 904 entries and previousEventIds holds 1024, which makes 1928 instead of 5000. The total can never exceed 2048. Now take an id such as 7 that is logged between all those one-off ids. After each turnover its next lookup finds it in previousEventIds and brings it forward, so its EventId is built only once. An id is forgotten only after more than 1024 other ids have gone into the cache since its last lookup.

The lock needs care. The present code locks on the dictionary itself, which works only because that field is readonly and always refers to the same object. Once the two fields trade places, two threads could lock different dictionaries and touch the same one together. I therefore lock on a separate readonly object, and every lookup, addition and turnover happens while it is held. The EventId is also built before any turnover, so if GetValue or GetText throws, both generations are left as they were.

A forgotten id that returns is built from GetValue and GetText again. That gives the same number and name as long as both depend only on the id, which is probably so but worth checking in IntOrText. An id can sit in both generations for a while after it is brought forward. That is harmless, because both hold the same EventId and eventIds is consulted first.

A test should send several thousand distinct ids through a sink and check that the two dictionaries together never hold more than 2048 entries. It should also check that an id which has been forgotten still reaches the logger with its original number and name, and that a frequently used id survives a run of one-off ids. A last case should log overlapping ids from several threads across turnovers and expect no exception and correct EventIds. The cache is static, so these tests must allow for entries left by earlier ones.

@@ -1,7 +1,7 @@
 /*
  * Forwards the program's log calls to a Microsoft.Extensions.Logging ILogger. The level is
  * converted by a numeric cast, and the identifier becomes an EventId cached per IntOrText in a
- * dictionary shared by all instances.
+ * bounded cache shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,29 @@
     private readonly Microsoft.Extensions.Logging.ILogger logger;
 
     /// <summary>
-    /// Entries are only ever added, so the cache grows with each distinct id; keys compare through
-    /// IntOrText's own Equals and GetHashCode.
+    /// The most ids one generation holds, so the cache never keeps more than twice this many.
     /// </summary>
-    private static readonly Dictionary<IntOrText, Microsoft.Extensions.Logging.EventId> eventIds;
+    private const int GenerationSize = 1024;
+
+    // Guards both generations. They trade places as they fill, so neither can be the lock itself.
+    private static readonly object eventIdsLock;
+
+    /// <summary>
+    /// The ids added or looked up since the last turnover; keys compare through IntOrText's own
+    /// Equals and GetHashCode.
+    /// </summary>
+    private static Dictionary<IntOrText, Microsoft.Extensions.Logging.EventId> eventIds;
+
+    /// <summary>
+    /// The generation before that. An id found here is added to eventIds again; the others are
+    /// forgotten at the next turnover.
+    /// </summary>
+    private static Dictionary<IntOrText, Microsoft.Extensions.Logging.EventId> previousEventIds;
 
     static LoggerSink() {
+        eventIdsLock = new object();
         eventIds = new Dictionary<IntOrText, Microsoft.Extensions.Logging.EventId>();
+        previousEventIds = new Dictionary<IntOrText, Microsoft.Extensions.Logging.EventId>();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,16 +57,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Microsoft.Extensions.Logging.EventId ToEventId(IntOrText id)
     {
-        // The lookup and the Add both run under the lock, so no thread reads the dictionary
-        // while another is adding to it.
-        lock (LoggerSink.eventIds)
+        // The lookups, the Add and the turnover all run under the lock, so no thread reads a
+        // generation while another is changing it.
+        lock (LoggerSink.eventIdsLock)
         {
             Microsoft.Extensions.Logging.EventId eventId;
-            if (!LoggerSink.eventIds.TryGetValue(id, out eventId))
+            if (LoggerSink.eventIds.TryGetValue(id, out eventId))
+            {
+                return eventId;
+            }
+            if (!LoggerSink.previousEventIds.TryGetValue(id, out eventId))
             {
                 eventId = new Microsoft.Extensions.Logging.EventId(id.GetValue(), id.GetText());
-                LoggerSink.eventIds.Add(id, eventId);
             }
+            if (LoggerSink.eventIds.Count >= LoggerSink.GenerationSize)
+            {
+                Dictionary<IntOrText, Microsoft.Extensions.Logging.EventId> oldest = LoggerSink.previousEventIds;
+                oldest.Clear();
+                LoggerSink.previousEventIds = LoggerSink.eventIds;
+                LoggerSink.eventIds = oldest;
+            }
+            LoggerSink.eventIds.Add(id, eventId);
             return eventId;
         }
     }
